KonditionTyp and BasisPreisfindung both give some of their values a second name for the add-ins. As a result, the text form of such a value is not dependable: it may be either name. Callers need GetHauptname() on both enums, always returning the main name, so that messages and comparisons by name do not depend on the runtime. Existing names, numeric values and ToString() results must stay as they are.

Both enums contain members that are only second names. In KonditionTyp, Konditionssatz equals Rechnungswirksam and IstRabattStaffelSatzByMenge equals StaffelRabatt. In BasisPreisfindung, Produktpreis equals Belegdatum and ProduktpreisLiefertermin equals Liefertermin. An enum value stores only its number, so after assignment nothing records which name the programmer wrote. .NET documents that, when several members share a value, code must not assume which of their names ToString() returns. Any text built from these values therefore rests on an unspecified choice.

The obvious cure would be to delete the second names, but the comments beside them say that the print add-in and the condition info view use them, so deleting them would probably break those add-ins. Giving them numbers of their own would be worse, because a Konditionssatz would then no longer equal a Rechnungswirksam. Changing the declaration order is no answer either, since the order carries no guarantee. The members therefore stay as they are, and I add an explicit mapping from value to main name. Constants is a static class, so the mapping can be an extension method called GetHauptname, placed directly after each enum.

Each method switches on the value and returns nameof of the main member for every value that has two names. Take KonditionTyp.Konditionssatz: today ToString() may give "Rechnungswirksam" or "Konditionssatz", whereas GetHauptname() always gives "Rechnungswirksam". Likewise, BasisPreisfindung.ProduktpreisLiefertermin has the value -1, and its text today may be "Liefertermin" or "ProduktpreisLiefertermin"; the new method always gives "Liefertermin". I prefer nameof to string literals because a rename of a member then carries through to the returned text.

Everything else goes to the default branch, which returns ToString(). That is safe for a member with a single name, because there is nothing to choose between. It also covers a number that no member defines: (BasisPreisfindung)1 gives "1" under ToString() and the same under GetHauptname(), so the new method throws no exception for unexpected data. The switch cannot carry a separate case for a second name, because the compiler rejects duplicate case values. The case for the main name already handles both.

Nothing changes for existing code. Konditionen.Backend.cs passes Constants.KonditionTyp.Rechnungswirksam and still gets the same member with the same number. Places that turn these values into text keep their present behaviour until they call GetHauptname(), so it still has to be checked which of them should switch. A test should pin down that each pair of names yields the main name, that a member with one name yields that name, and that an undefined number yields its digits. Whoever later adds another second name must also add a case for its value, and the comments on the methods say so.

@@ -70,6 +70,23 @@
             IstRabattStaffelSatzByMenge = StaffelRabatt,
         }
 
+        /// <summary>
+        /// Returns the main name of the value. ToString may return either name where two members
+        /// share a value, so each such value needs its own case here.
+        /// </summary>
+        public static string GetHauptname(this KonditionTyp typ)
+        {
+            switch (typ)
+            {
+                case KonditionTyp.Rechnungswirksam:
+                    return nameof(KonditionTyp.Rechnungswirksam);
+                case KonditionTyp.StaffelRabatt:
+                    return nameof(KonditionTyp.StaffelRabatt);
+                default:
+                    return typ.ToString();
+            }
+        }
+
         public enum StaffelKonditionModus : short
         {
             Keine = 0,
@@ -84,6 +101,23 @@
             // names of the conditions' RealTimeData (069): the article price at the document date / delivery date
             Produktpreis = Belegdatum,
             ProduktpreisLiefertermin = Liefertermin
+        }
+
+        /// <summary>
+        /// Returns the main name of the value, never the RealTimeData name that shares it. Each
+        /// value with two names needs its own case here.
+        /// </summary>
+        public static string GetHauptname(this BasisPreisfindung basis)
+        {
+            switch (basis)
+            {
+                case BasisPreisfindung.Belegdatum:
+                    return nameof(BasisPreisfindung.Belegdatum);
+                case BasisPreisfindung.Liefertermin:
+                    return nameof(BasisPreisfindung.Liefertermin);
+                default:
+                    return basis.ToString();
+            }
         }
 
         /// <summary>
